The switch always animates its fill fade and handle slide over a fixed tenth of a second. No panel can slow the animation down, speed it up or turn it off. Designers should be able to set the duration per switch in the inspector, and code should be able to set it at runtime. A zero duration should make changes instant.

Today `SetUI(true)` starts three tweens, and each one hardcodes `0.1f`: the `DOFade` on `_fillGraphic` and the `DOAnchorMin`/`DOAnchorMax` pair on `_handleRect`, in both the on and off branches. That makes six literals that must stay in sync. No caller can change the duration. The only way around it is for a caller to avoid the animated path with `SetIsOn(..., doTransition: false)`, and that does not help for clicks, because `OnPointerClick` goes through the `IsOn` setter, which always passes `true`. A switch placed in a denser or slower-paced panel has to live with the same timing as every other switch.

I want one serialized `_transitionDuration` with a default of `0.1f`, kept next to the other editor fields. All six tween calls will read from it. Existing prefabs and scenes have no stored value for the new field, so they get the default and keep their current 0.1 s behaviour. A public `TransitionDuration` property lets code change the timing as well. Its setter clamps with `Mathf.Max(0, value)` so a negative value from code cannot reach DOTween. I could instead add a duration parameter to `SetIsOn`, but that only covers programmatic changes and leaves clicks fixed. A per-instance setting covers every path through `SetUI`.

A zero duration needs care. If the tweens ran with 0 seconds, DOTween would probably complete them on the next update rather than at once. In the off case the fill would then stay enabled for a frame until the `OnComplete` callback runs. Instead, the guard becomes `useTransition && _transitionDuration > 0`, so a zero or negative duration falls into the existing instant branch. That branch sets the alpha and anchors directly and disables the fill immediately. The inspector field itself is not clamped, so the `> 0` check is also what protects against a negative value typed in the editor. The tweens still get killed first in either case, so switching between the two paths mid-animation stays safe.

Nothing else in the class has to change. `Interactable` calls `SetUI(false)` and never tweens, so the new setting does not affect it. The `IsOn` setter and `SetIsOn` keep their signatures, and every existing call that passes a value and event flag still compiles and behaves the same. A test should check three things. With the default value, setting `IsOn = true` produces fill and handle tweens of 0.1 s. With `TransitionDuration = 0`, setting `IsOn = false` leaves `_fillGraphic.enabled` false and the anchors at x = 0 in the same frame. Assigning -1 reads back as 0.

For example, a switch with the default that is clicked from off to on fades the fill to 1 and slides the anchors to x = 1 over 0.1 s, exactly as it does now. If the panel sets `TransitionDuration = 0.25f`, the same click takes 0.25 s, where today it would still take 0.1 s. If the panel sets `TransitionDuration = 0`, a click from on to off sets the alpha to 0, disables the fill and puts the anchors at x = 0 immediately. Today the same click would still fade over 0.1 s.

@@ -35,6 +35,8 @@
     [SerializeField] private Color _textColor = new Color(23.1f, 23.1f, 23.1f);
     [SerializeField] private Color _disabledColor = new Color(72.2f, 72.2f, 72.2f);
     [SerializeField] [Range(0, 1)] private float _disabledOnFillOpacity = 0.2f;
+    [Tooltip("Seconds the fill fade and handle slide take when the switch animates. Zero or less switches instantly.")]
+    [SerializeField] private float _transitionDuration = 0.1f;
 
     #endregion
     
@@ -68,6 +70,16 @@
     public TextMeshProUGUI Label => _label;
 
     /// <summary>
+    /// Seconds the animated path takes for the fill fade and handle slide. Negative values are
+    /// stored as zero, and zero makes every change instant.
+    /// </summary>
+    public float TransitionDuration
+    {
+        get => _transitionDuration;
+        set => _transitionDuration = Mathf.Max(0, value);
+    }
+
+    /// <summary>
     /// Brightness shifts by 0.07 toward the middle. For example, a value of 0.8 becomes 0.73 and a
     /// value of 0.3 becomes 0.37.
     /// </summary>
@@ -150,24 +162,26 @@
         DOTween.Kill(_fillGraphic);
         DOTween.Kill(_handleRect);
 
-        if (useTransition)
+        // A duration of zero or less takes the instant path, so the fill is never left enabled
+        // while waiting for a zero-length fade to complete.
+        if (useTransition && _transitionDuration > 0)
         {
             if (_isOn)
             {
                 _fillGraphic.enabled = true;
-                _fillGraphic.DOFade(1, 0.1f);
+                _fillGraphic.DOFade(1, _transitionDuration);
                 // The anchors move to x = 1, which puts the handle at the right edge, while the y
                 // anchors are kept. Off moves them to x = 0.
-                _handleRect.DOAnchorMin(new Vector2(1, _handleRect.anchorMin.y), 0.1f).SetEase(Ease.OutCirc);
-                _handleRect.DOAnchorMax(new Vector2(1, _handleRect.anchorMax.y), 0.1f).SetEase(Ease.OutCirc);
+                _handleRect.DOAnchorMin(new Vector2(1, _handleRect.anchorMin.y), _transitionDuration).SetEase(Ease.OutCirc);
+                _handleRect.DOAnchorMax(new Vector2(1, _handleRect.anchorMax.y), _transitionDuration).SetEase(Ease.OutCirc);
             }
             else
             {
                 // The fill is disabled only after its fade-out completes, so it stays visible
                 // during the tween.
-                _fillGraphic.DOFade(0, 0.1f).OnComplete(() => _fillGraphic.enabled = false);
-                _handleRect.DOAnchorMin(new Vector2(0, _handleRect.anchorMin.y), 0.1f).SetEase(Ease.OutCirc);
-                _handleRect.DOAnchorMax(new Vector2(0, _handleRect.anchorMax.y), 0.1f).SetEase(Ease.OutCirc);
+                _fillGraphic.DOFade(0, _transitionDuration).OnComplete(() => _fillGraphic.enabled = false);
+                _handleRect.DOAnchorMin(new Vector2(0, _handleRect.anchorMin.y), _transitionDuration).SetEase(Ease.OutCirc);
+                _handleRect.DOAnchorMax(new Vector2(0, _handleRect.anchorMax.y), _transitionDuration).SetEase(Ease.OutCirc);
             }
         }
         else
